The length of the ambient, combat and theme test clips in the volume settings tab is fixed at ten seconds in code. Some tracks need longer to judge a volume change, while short loops become tiresome. Designers should be able to set this preview length per settings panel in the inspector, and a careless value must never leave a test clip playing indefinitely.

Today, when the debounce timer in `Update` runs out for the AMBIENT, COMBAT or THEME mixer, the matching test is started and `m_musicDelay` is set to `AudioSettingModel.MUSIC_DELAY_SECONDS`, a constant of 10.0f. Each frame the countdown at the top of `Update` lowers that value and calls `StopMusic` once it reaches zero or below. Nothing outside the code can change the length, so a designer who wants a longer or shorter preview must change the constant. That constant would then also change every other panel built from this class.

I prefer a serialized float on the component, initialised to `MUSIC_DELAY_SECONDS`, over turning the constant into something else. This keeps the current ten seconds for every existing prefab. Unity uses the field initializer when an older asset has no stored value, so nothing stored changes meaning. The constant stays as the documented default. A `Range(1.0f, 60.0f)` attribute and a tooltip make the option easy to find under its own "Preview" header next to the test clips.

The edge case that matters is a value of zero or below. If `m_musicDelay` were set to 0, the countdown in `Update` would never run, so the clip would never stop on its own. `SetPlayback` only stops a running test when `m_musicDelay > 0.0f`, so the next slider change would start another source on top of the old one. The inspector range cannot catch a value written from script or edited by hand in the serialized asset. To cover that, I read the setting through a small private property that clamps it with `Mathf.Max` to at least 1.0f. The three assignments in the switch then use that property, so all three music mixers behave alike. The UI and SOUND cases never set `m_musicDelay` and stay as they are.

Two comments become wrong and need fixing. The class summary says tests stop after `MUSIC_DELAY_SECONDS`. The comment above the countdown in `Update` promises "its full 10 seconds". Both should speak of the configured preview length instead. `DoClose`, `TabInitialize` and `StopMusic` still reset `m_musicDelay` to 0.0f and need no change.

For example, with the default prefab, moving the ambient slider plays the ambient test 0.2 s after the last change and stops it after 10 s, now and after the change. With the field set to 4 in the inspector, the same gesture stops the test after 4 s instead of 10. With a stored value of 0, the present logic does not apply. The new property turns it into 1.0 s, so the clip still stops and a later slider change still finds `m_musicDelay` positive and stops it first. A test should set the field to such values, tick `Update` and check when `StopMusic` takes effect.

@@ -8,8 +8,8 @@
 {
   /// <summary>
   /// Volume settings tab. Moving a slider applies the volume at once and, after a short pause,
-  /// plays a test clip on that mixer. Ambient, combat and theme tests are stopped after
-  /// MUSIC_DELAY_SECONDS.
+  /// plays a test clip on that mixer. Ambient, combat and theme tests are stopped after the
+  /// preview length set in the inspector (MUSIC_DELAY_SECONDS by default, at least one second).
   /// </summary>
   public class AudioSettingModel : TabPanelModel
   {
@@ -55,6 +55,16 @@
     [SerializeField]
     private SoundClip m_themeTest;
 
+    [SerializeField, Header("Preview"), Range(1.0f, 60.0f)]
+    [Tooltip("Seconds an ambient, combat or theme test plays before it is stopped.")]
+    private float m_musicPreviewSeconds = AudioSettingModel.MUSIC_DELAY_SECONDS;
+
+    // Kept above zero: a zero delay would never stop the test and SetPlayback would not stop it either.
+    private float MusicPreviewSeconds
+    {
+      get { return Mathf.Max(m_musicPreviewSeconds, 1.0f); }
+    }
+
     private float m_playbackDelay;
     private Master.Mixer m_playbackMixer;
     private float m_musicDelay;
@@ -120,7 +130,7 @@
     private void Update()
     {
       // This countdown runs before the playback check. A test started later this frame therefore
-      // gets its full 10 seconds from the next frame.
+      // gets its full preview length from the next frame.
       if (m_musicDelay > 0.0f)
       {
         m_musicDelay -= Time.deltaTime;
@@ -149,17 +159,17 @@
 
             case Master.Mixer.AMBIENT:
               m_ambientSource.Play(m_ambientTest);
-              m_musicDelay = AudioSettingModel.MUSIC_DELAY_SECONDS;
+              m_musicDelay = MusicPreviewSeconds;
               break;
 
             case Master.Mixer.COMBAT:
               m_combatSource.Play(m_combatTest);
-              m_musicDelay = AudioSettingModel.MUSIC_DELAY_SECONDS;
+              m_musicDelay = MusicPreviewSeconds;
               break;
 
             case Master.Mixer.THEME:
               Master.instance.PlayTheme(m_themeTest);
-              m_musicDelay = AudioSettingModel.MUSIC_DELAY_SECONDS;
+              m_musicDelay = MusicPreviewSeconds;
               break;
           }
 
